On the sales screen, every click on the GST, printer or print information settings button opens another copy of the same window. Copies pile up, and it is easy to leave one behind with different values in it. When that settings window is already open, the button should bring it back into view, even if it is minimized, and open a new one only otherwise.

All three click handlers do the same thing: construct a settings form and call Show on it. Show returns at once and leaves the sales form usable, so nothing prevents a second click while the first window is still up, perhaps hidden behind the sales form. Two clicks on AddGst_btn give two gstsetting windows today, and two on PrintDetails_btn give two PrinterSetting windows. Each copy can hold different unsaved values, and whichever is saved last probably wins.

Opening the windows modally would also rule out duplicates, but it would block the sales form, and the header comment names non-blocking opening as part of the design. Keeping each form in a field would only cover windows opened from this instance. SalesForm is constructed from several parts of the program, including the temporary sales list, so more than one sales form can plausibly be on screen. Looking through Application.OpenForms covers windows opened from any of them. I match by type instead of by form name, because the type is certain here, while the Name values of the two print forms would have to be checked.

The search goes into one generic helper that returns whether it found a window. Construction stays in the handlers, so the helper needs no constructor constraint and each form is still created exactly as it is now. With no PrinterSetting open, the helper returns false and a click shows a new window as before. With one open, it returns true after activating that window, and the count stays at one. A minimized window needs more than Activate, so its WindowState goes to Normal first; one that was maximized before being minimized therefore comes back at normal size, which I accept. Calling Show on the found form does nothing visible if it is already showing, and it brings back one that was merely hidden.

The GST button has one extra duty: timer2 watches for the settings window to close, and gststatus runs afterwards. I keep timer2.Start outside the condition. If the gstsetting window was opened from a different sales form, this form's timer may not be running, and skipping the start would leave its GST status stale once the window closes. If the timer is already running, starting it again leaves it running. The comment beside it should explain why the start is unconditional, and the header comment should mention that open windows are reused.

Tests should click each button twice and expect exactly one open form of that type, then close it, click again and expect a fresh one. A further case minimizes the window before the second click and expects WindowState to be Normal. For GST, a test with two sales forms should click the button on both and check that only one gstsetting exists and that timer2 is enabled on each.

@@ -1,5 +1,6 @@
 /*
- * Opens the settings windows without blocking this form, and filters key presses in two text
+ * Opens the settings windows without blocking this form, bringing a window that is already open
+ * back to the front instead of opening a second one, and filters key presses in two text
  * boxes. The GST button also starts timer2, which keeps checking whether the GST settings window
  * is still open, then calls gststatus once and stops. Meter_txt accepts digits, backspace, enter
  * and a period; Id_txt accepts the same without the period. Any other key is dropped and a warning
@@ -15,21 +16,51 @@
     {
         private void AddGst_btn_Click(object sender, EventArgs e)
         {
-            gstsetting settingform = new gstsetting();
-            settingform.Show();
+            if (!ActivateOpenWindow<gstsetting>())
+            {
+                gstsetting settingform = new gstsetting();
+                settingform.Show();
+            }
             // Show returns at once, so the timer is what notices when the settings window closes.
+            // It is started for a reused window too, since another sales form may have opened it.
             timer2.Start();
         }
         private void PrintDetails_btn_Click(object sender, EventArgs e)
         {
-            PrinterSetting printform = new PrinterSetting();
-            printform.Show();
+            if (!ActivateOpenWindow<PrinterSetting>())
+            {
+                PrinterSetting printform = new PrinterSetting();
+                printform.Show();
+            }
         }
 
         private void PrintAdjustment_btn_Click(object sender, EventArgs e)
         {
-            PrintInformation printinfo = new PrintInformation();
-            printinfo.Show();
+            if (!ActivateOpenWindow<PrintInformation>())
+            {
+                PrintInformation printinfo = new PrintInformation();
+                printinfo.Show();
+            }
+        }
+
+        // Brings an open window of the given type to the front. Returns false if there is none.
+        private static bool ActivateOpenWindow<T>() where T : Form
+        {
+            foreach (Form openform in Application.OpenForms)
+            {
+                if (openform is T)
+                {
+                    openform.Show();
+                    // Activate alone does not restore a minimized window.
+                    if (openform.WindowState == FormWindowState.Minimized)
+                    {
+                        openform.WindowState = FormWindowState.Normal;
+                    }
+                    openform.Activate();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void guna2CustomGradientPanel4_Paint(object sender, PaintEventArgs e)
